The home menu ignores the hardware back button on Android and the Escape key in the editor. Every screen (garage sub-screens, settings, gift, photo, the loot and wheel panels, daily reward, bank) can only be left through its on-screen button, and pressing back does nothing. Back should behave as players expect. An open bank closes first. A garage sub-screen returns to the garage. Other screens close the way their own close button does. Back on the home screen quits the app. The existing guards that stop the player leaving the wheel or the loot mid-spin must still apply.

Today this class has no per-frame logic at all. It only exposes Show and Close methods that buttons call. Each Show method other than ShowBank hides the panels in HiddeableCanvasGroup, plays the white flash and opens its own CanvasGroup, and nothing records which screen that was. So the class has no way to answer "where does back go from here". No code reads the Escape key, so on Android the system back button is dead on every menu screen.

The first thing I need is a record of the current screen. I considered reading it back from the CanvasGroups, for example by asking which panel is interactable or visible. That depends on exactly what Tools3WG.ShowMeThatFuckingCanvas sets on a group, which this class does not control. It also gets ambiguous for garage sub-screens, where both GarageCG and the sub-panel are shown together. A small private enum, HomeScreen, plus a currentScreen field set as the first statement of each Show method other than ShowBank is explicit and cheap. It starts at Home, because the scene opens on the home panel. It also needs no changes in other classes.

The bank needs separate tracking. ShowBank deliberately skips HideAllCG and opens over whatever is on screen, so it must not overwrite currentScreen. If it did, closing the bank with back would lose the screen underneath. I track it with a bankOpen flag that ShowBank sets and CloseBank clears. I clear it in CloseBank rather than only in my back handler, because InappSingleton already calls CloseBank after a purchase and the flag has to follow that path too.

There is one more way the bank can disappear. If BankCG is also listed in HiddeableCanvasGroup, any Show method run while the bank is open hides it through HideAllCG, and the flag would then be stale. The next back press would call CloseBank on an already hidden panel, sending a spurious "Bank Closed" analytics hit and refreshing the counters, instead of going back. So inside the HideAllCG loop I clear bankOpen when the group being hidden is BankCG. If the bank is not in that array, the check never matches and costs nothing.

The navigation itself lives in a public GoBack method, so a UI button could also be wired to it. A short Update method calls it on Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. The order in GoBack is simple. An open bank is closed first through CloseBank, so the usual counter refresh and analytics event still happen. After that the decision depends on currentScreen.

For the destinations I reuse the existing methods instead of calling ShowHome everywhere. DailyReward goes through CloseDailyReward and LootAndWheel through CloseLootAndWheel. Loot and Wheel go through CloseLoot and CloseWheel, which matters most: those two return early while LootManager.isStarted or wheelManager.IsStarted() is true. Back therefore cannot abort a spin any more than the close button can. The four garage sub-screens (PaintJob, CarSelection, RimSelection, MotorJob) go to ShowGarage, which also resets SmCam.distance to 4. Settings, Garage, PhotoGraph and Gift fall to the default branch and call ShowHome. That restores distance 6 after the photo view's 3. The photo screen is probably entered from home, so returning there seems the right default.

On the home screen, back calls QuittApp, which is the usual Android convention for the root screen. In the editor Application.Quit is ignored, so pressing Escape there is harmless.

Here is a concrete trace. Suppose the player is on the paint job screen and opens the bank. With the present code, pressing back does nothing at all. With the new code, currentScreen is PaintJob and bankOpen is true. The first press calls CloseBank, which refreshes the three counters, sends the event, hides BankCG and clears the flag, leaving the paint job screen as it was. A second press calls ShowGarage. The third press reaches the default branch and calls ShowHome, and a fourth quits.

Now suppose the wheel is spinning. currentScreen is Wheel, GoBack calls CloseWheel, and that returns immediately while IsStarted() is true, so the screen does not change. Once the spin ends, the same key press goes home.

One edge case is the daily reward opened from Start on first launch. Since ShowDailyReward now records DailyReward, back on that first screen closes it through CloseDailyReward, the same as its close button. Another is LoadGame: it shows the Fader and loads LevelSelection in the same call, so a later Escape belongs to the next scene and this Update no longer runs. Methods that merely delegate, such as CloseDailyReward calling ShowHome, need no changes of their own, because ShowHome already records Home. Existing callers keep working unchanged. The public methods keep their names, signatures and behaviour, and the only new public member is GoBack.

A test should pin down the bank case: after ShowPaintJob then ShowBank, one GoBack leaves currentScreen at PaintJob with the bank closed, and a second reaches the garage. It should check that GoBack during a wheel spin or loot run leaves the screen unchanged. It should check that back from each garage sub-screen lands on the garage with camera distance 4. It should also check that a Show call that hides BankCG through HideAllCG clears the bank flag, so the next back does not send a bank close event.

@@ -48,6 +48,11 @@
 
 	AN_PlusButton PlusButton;
 
+	enum HomeScreen { Home, Garage, Settings, LootAndWheel, DailyReward, Loot, Wheel, PaintJob, CarSelection, RimSelection, MotorJob, PhotoGraph, Gift }
+	// The screen opened by the last Show method; the bank is tracked apart because it opens over it.
+	HomeScreen currentScreen = HomeScreen.Home;
+	bool bankOpen = false;
+
 	public FortuneWheelManager wheelManager;
 	public LootManager LootManager;
 	public AudioSource[] AllAudioSources;
@@ -137,11 +142,56 @@
 			ShowDailyReward();
 		}
 	}
+
+	void Update () {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Handles the Android back button (Escape in the editor). An open bank closes first, since it
+	/// sits over another screen. Garage sub-screens return to the garage, the other screens close
+	/// through the same methods as their close buttons, and back on the home screen quits the app.
+	/// </summary>
+	public void GoBack () {
+		if (bankOpen) {
+			CloseBank();
+			return;
+		}
+		switch (currentScreen) {
+		case HomeScreen.Home:
+			QuittApp();
+			break;
+		case HomeScreen.PaintJob:
+		case HomeScreen.CarSelection:
+		case HomeScreen.RimSelection:
+		case HomeScreen.MotorJob:
+			ShowGarage();
+			break;
+		case HomeScreen.DailyReward:
+			CloseDailyReward();
+			break;
+		case HomeScreen.LootAndWheel:
+			CloseLootAndWheel();
+			break;
+		case HomeScreen.Loot:
+			CloseLoot();
+			break;
+		case HomeScreen.Wheel:
+			CloseWheel();
+			break;
+		default:
+			ShowHome();
+			break;
+		}
+	}
 	/// <summary>
 	/// The camera distance here is 4. Home uses 6 and the photo view 3; all other screens leave the
 	/// distance as it was.
 	/// </summary>
 	public void ShowGarage () {
+		currentScreen = HomeScreen.Garage;
 		DisplayPlayerCash();
 		DisplayPlayerPoints();
 		DisplayPlayerTickets();
@@ -155,18 +205,21 @@
 		
 	}
 	public void ShowSettings () {
+		currentScreen = HomeScreen.Settings;
 		HideAllCG();
 		DoWhiteFlash();
 		Tools3WG.ShowMeThatFuckingCanvas(SettingsCG,true);
 		
 	}
 	public void ShowLootAndWheel () {
+		currentScreen = HomeScreen.LootAndWheel;
 		HideAllCG();
 		DoWhiteFlash();
 		Tools3WG.ShowMeThatFuckingCanvas(LootAndWheelCG,true);
 		
 	}
 	public void ShowDailyReward () {
+		currentScreen = HomeScreen.DailyReward;
 		HideAllCG();
 		DoWhiteFlash();
 		Tools3WG.ShowMeThatFuckingCanvas(DailyRewardCG,true);
@@ -182,18 +235,21 @@
 		
 	}
 	public void ShowLoot () {
+		currentScreen = HomeScreen.Loot;
 		HideAllCG();
 		DoWhiteFlash();
 		Tools3WG.ShowMeThatFuckingCanvas(LootCG,true);
 		
 	}
 	public void ShowWheel () {
+		currentScreen = HomeScreen.Wheel;
 		HideAllCG();
 		DoWhiteFlash();
 		Tools3WG.ShowMeThatFuckingCanvas(WheelCG,true);
 		
 	}
 	public void ShowHome () {
+		currentScreen = HomeScreen.Home;
 		DisplayPlayerCash();
 		DisplayPlayerPoints();
 		DisplayPlayerTickets();
@@ -210,6 +266,7 @@
 	/// after HideAllCG.
 	/// </summary>
 	public void ShowPaintJob () {
+		currentScreen = HomeScreen.PaintJob;
 		DisplayPlayerCash();
 		DisplayPlayerPoints();
 		DisplayPlayerTickets();
@@ -222,6 +279,7 @@
 		ForceSavedColor();
 	}
 	public void ShowCarSelection () {
+		currentScreen = HomeScreen.CarSelection;
 		DisplayPlayerCash();
 		DisplayPlayerPoints();
 		DisplayPlayerTickets();
@@ -234,6 +292,7 @@
 		ForceSavedColor();
 	}
 	public void ShowRimSelection () {
+		currentScreen = HomeScreen.RimSelection;
 		DisplayPlayerCash();
 		DisplayPlayerPoints();
 		DisplayPlayerTickets();
@@ -246,6 +305,7 @@
 		ForceSavedColor();
 	}
 	public void ShowMotorJob () {
+		currentScreen = HomeScreen.MotorJob;
 		DisplayPlayerCash();
 		DisplayPlayerPoints();
 		DisplayPlayerTickets();
@@ -262,6 +322,7 @@
 		ForceSavedColor();
 	}
 	public void ShowPhotoGraph () {
+		currentScreen = HomeScreen.PhotoGraph;
 		SmCam.distance = 3f;
 		HideAllCG();
 		DoWhiteFlash();
@@ -298,9 +359,11 @@
 		DisplayPlayerPoints();
 		DisplayPlayerTickets();
 		Manager.Client.SendEventHit("Bank","Closed",string.Empty);
+		bankOpen = false;
 		Tools3WG.HideMeThatFuckingCanvas(BankCG,true);
 	}
 	public void ShowBank () {
+		bankOpen = true;
 		DisplayPlayerCash();
 		DisplayPlayerPoints();
 		DisplayPlayerTickets();
@@ -308,12 +371,17 @@
 		Tools3WG.ShowMeThatFuckingCanvas(BankCG,true);
 	}
 	public void ShowGiftPanel () {
+		currentScreen = HomeScreen.Gift;
 		HideAllCG();
 		DoWhiteFlash();
 		Tools3WG.ShowMeThatFuckingCanvas(GiftCanvasCG,true);
 	}
 	void HideAllCG () {
 		foreach (CanvasGroup CG in HiddeableCanvasGroup) {
+			// A bank hidden here is no longer open, so back must not try to close it again.
+			if (CG == BankCG) {
+				bankOpen = false;
+			}
 			Tools3WG.HideMeThatFuckingCanvas(CG,true);
 		}
 	}
